Whenever a popping method refuses to pop an element type, the helper only says no. Nobody can tell which element type's reported result caused the refusal, or under which result. Nor is there a way to ask which types a given method refuses overall. Tuning the rule tables, or working out why a status did not pop in a level, means reading the three tables by hand against the method's results. Callers should be able to learn the element type and result behind a refusal, and get the full set of refused types. The yes/no answers and their order must not change.

Today `PopRuleOne` walks every element type from `None` up to `ElementTotal`, excluding `ElementTotal`. For each one it asks the method for its `PopResult` and picks `DestroyDic`, `NotDestroyDic` or `NotPopDic` through an if/else chain. It sets `canPop` to false at the first table entry whose list holds the asked type. All that comes back is a bool. The loop knows exactly which `iter` and which `popResult` caused the refusal, but it throws that away at the `break`.

That loss matters because the rules are not obvious from the outside. One refusal can come from several tables and several keys. The WallPaper entry in two of the tables is the whole `TypePriorityList`, so a Destroy or NotPop result for WallPaper refuses every listed type, `None` included. When a status fails to pop, the only way to tell whether WallPaper, Ice or Cookie caused it is to rerun the rules in your head. I want one place that gives the answer together with its reason, and one place that gives the whole picture for a method.

I plan two public additions and one structural change. The first addition finds the blocker. Given a method and an asked type, it returns true when the pop is refused and reports through out parameters the element type whose entry refused it and the result that selected the table. The second addition collects every type the method refuses into a set. The structural change replaces the if/else chain that picks a table with a small dictionary from `PopResult` to table. Both new queries and the existing rule then choose tables the same way, and nobody copies the chain by hand.

`PopRuleOne` becomes the blocker query with its answer negated. That keeps one walk, so the bool and the reported blocker cannot disagree. The walk order stays the same: start at `None`, step with `++iter`, stop below `ElementTotal`, and return at the first hit. So the blocker reported is exactly the iteration where the old loop would have broken. `CanPopWithPopMethod` still forwards to `PopRuleOne`. Both call sites in the pop group and the pattern check therefore get the same bool for the same inputs.

The results that select a table stay Destroy, NotDestroy and NotPop, mapped to the same three dictionaries. Any other result finds nothing in the new lookup, yields a null table and cannot refuse. That matches the old chain, which left `targetDic` null for such results. The private helper doing this lookup uses `TryGetValue`, which keeps that rule in one spot. I keep `Contains` unchanged because its "a key with no entry never refuses" rule is still what both walks need.

Static field order needs care. C# runs static field initialisers in textual order. The result-to-table dictionary refers to the three tables, so it must be declared after `NotPopDic`. Placed after them, it sees initialised tables rather than nulls. `TypePriorityList` is declared first and is still the same list object that WallPaper's entries point at. I deliberately do not copy it, because its doc comment says that aliasing is the rule.

Take a method that reports NotDestroy for Ice, and assume every type before Ice in the walk reports a result that selects no table or has no entry. Asking about Grass gives false from `PopRuleOne` today and false after the change. The blocker query returns true with blocker Ice and result NotDestroy, because `NotDestroyDic[Ice]` holds Grass and Ice. Asking about Node under the same method returns false from the blocker query, and `PopRuleOne` says the pop is allowed, as before.

Now take a method that reports Destroy for WallPaper. For any type in `TypePriorityList`, `None` included, the old loop breaks while `iter` is WallPaper. The blocker query reports WallPaper and Destroy for the same inputs. A type outside that list is listed in no table entry, so no key can refuse it. The blocker query then returns false, just as the old loop ran without breaking.

When nothing refuses, the out parameters must still be assigned. I set the blocker to `None` and the result to `default(PopResult)`. That is safe because the bool return is the real answer. No table has `None` as a key, so `None` can never be reported as a genuine blocker. A caller seeing `None` with a true return is therefore impossible.

The collecting query walks the same range. For each type it unions that type's table entry into a fresh `HashSet`, using `TryGetValue` on the selected table. A type ends up in the set exactly when some iteration's entry lists it, which is exactly when `PopRuleOne` would find a refusal for it. So membership agrees with the bool rule. Because `UnionWith` copies the elements, a caller that changes the returned set cannot reach back into the tables or into `TypePriorityList`. For the Ice example above, with no other entries hit, the set is Grass and Ice. With Destroy for WallPaper it holds every type of the priority list.

One difference has to be stated honestly. The collecting query asks `GetPopResult` for every type in the range, while `PopRuleOne` stops at the first refusal. That only matters if `GetPopResult` has side effects, which is probably not the case for a query named like that, but it should be checked once. The existing rule itself calls `GetPopResult` exactly as often as before, since the walk and its early exit are unchanged.

I considered returning a richer object or an enum reason from `PopRuleOne` itself. That would break the bool signature that the pop group and the pattern rely on. Overloading `CanPopWithPopMethod` with out parameters is the other option, but it muddies a name that callers already use for the plain answer. A separately named query keeps the existing names and results exactly as they are. I also did not merge the three tables into one keyed by pairs. Their current shape reads well as data, and the small result-to-table map is all the sharing that is needed.

The file header and the `PopRuleOne` summary need to describe the new abilities. The header should say the helper can name the element type and result behind a refusal and list everything a method refuses. The summary should say the rule reports the same first refusal the blocker query finds. The existing remarks about the NotDestroy/Ice example and unlisted results selecting no table stay true, so I keep them.

Tests should check three things. First, for a fake method and every type from `None` to just below `ElementTotal`, `PopRuleOne` is the negation of the blocker query and matches membership in the collected set. Second, the Ice/NotDestroy case yields Ice and NotDestroy when Grass is asked. Third, Destroy or NotPop for WallPaper blocks `None` with WallPaper as the blocker, and a result outside the three never refuses and leaves the outputs at `None` and the default result.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a popping method may pop a given element type. For every element type, it reads
  * the result the method reports and picks one of three tables by that result. A table whose entry
- * for that element type contains the asked type refuses the pop. PuzzlePopGroup.GarvoraPop calls
- * this before each status pops itself or acts on a block.
+ * for that element type contains the asked type refuses the pop. Besides the yes or no answer, it
+ * can name the element type and result behind a refusal, and list every type a method refuses.
+ * PuzzlePopGroup.GarvoraPop calls this before each status pops itself or acts on a block.
  */
 using System;
 using System.Collections.Generic;
@@ -80,45 +81,90 @@
         };
 
     /// <summary>
+    /// The table picked for each result the method may report. Declared after the three tables so
+    /// they are already built. A result with no table here cannot refuse any type.
+    /// </summary>
+    private static Dictionary<PopResult, Dictionary<PopableElementType, List<PopableElementType>>> RuleTables
+        = new Dictionary<PopResult, Dictionary<PopableElementType, List<PopableElementType>>>
+        {
+              {PopResult.Destroy, DestroyDic},
+              {PopResult.NotDestroy, NotDestroyDic},
+              {PopResult.NotPop, NotPopDic}
+        };
+
+    /// <summary>
     /// Walks each type from None up to ElementTotal, excluding ElementTotal, and stops at the first
-    /// refusal. If the method reports NotDestroy for Ice, NotDestroyDic[Ice] holds Grass, so asking
-    /// about Grass returns false. A result other than the three listed selects no table and cannot
-    /// refuse.
+    /// refusal, the same one TryFindBlocker reports. If the method reports NotDestroy for Ice,
+    /// NotDestroyDic[Ice] holds Grass, so asking about Grass returns false. A result other than the
+    /// three listed selects no table and cannot refuse.
     /// </summary>
     public static bool PopRuleOne(PuzzlePoppingMethod poppingMethod, PopableElementType type)
     {
-        bool canPop = true;
+        PopableElementType blocker;
+        PopResult blockerResult;
+        return !TryFindBlocker(poppingMethod, type, out blocker, out blockerResult);
+    }
+
+    /// <summary>
+    /// Finds why the method refuses to pop the asked type. Walks each type from None up to
+    /// ElementTotal, excluding ElementTotal, and returns true at the first refusal, with blocker set
+    /// to the element type whose entry refused and blockerResult set to the result that picked the
+    /// table. When nothing refuses, returns false with blocker None and blockerResult at its default.
+    /// </summary>
+    public static bool TryFindBlocker(PuzzlePoppingMethod poppingMethod, PopableElementType type,
+        out PopableElementType blocker, out PopResult blockerResult)
+    {
         for (PopableElementType iter = PopableElementType.None;
             iter < PopableElementType.ElementTotal;
             ++iter)
         {
             PopResult popResult = poppingMethod.GetPopResult(iter);
-            Dictionary<PopableElementType, List<PopableElementType>> targetDic = null;
-            if (popResult == PopResult.Destroy)
-            {
-                targetDic = PopingHelper.DestroyDic;
-            }
-            else if (popResult == PopResult.NotDestroy)
-            {
-                targetDic = PopingHelper.NotDestroyDic;
-            }
-            else if (popResult == PopResult.NotPop)
-            {
-                targetDic = PopingHelper.NotPopDic;
-            }
+            Dictionary<PopableElementType, List<PopableElementType>> targetDic = GetTable(popResult);
 
             if (targetDic != null && Contains(targetDic, iter, type))
             {
-                canPop = false;
-                break;
+                blocker = iter;
+                blockerResult = popResult;
+                return true;
             }
         }
-        return canPop;
+        blocker = PopableElementType.None;
+        blockerResult = default(PopResult);
+        return false;
     }
 
     public static bool CanPopWithPopMethod(PuzzlePoppingMethod poppingMethod, PopableElementType type)
     {
         return PopRuleOne(poppingMethod, type);
+    }
+
+    /// <summary>
+    /// Collects every type the method refuses. A type is in the set exactly when PopRuleOne returns
+    /// false for it. The set is a fresh copy, so changing it leaves the tables untouched.
+    /// </summary>
+    public static HashSet<PopableElementType> GetRefusedTypes(PuzzlePoppingMethod poppingMethod)
+    {
+        HashSet<PopableElementType> refused = new HashSet<PopableElementType>();
+        for (PopableElementType iter = PopableElementType.None;
+            iter < PopableElementType.ElementTotal;
+            ++iter)
+        {
+            PopResult popResult = poppingMethod.GetPopResult(iter);
+            Dictionary<PopableElementType, List<PopableElementType>> targetDic = GetTable(popResult);
+            List<PopableElementType> refusedByIter;
+            if (targetDic != null && targetDic.TryGetValue(iter, out refusedByIter))
+            {
+                refused.UnionWith(refusedByIter);
+            }
+        }
+        return refused;
+    }
+
+    private static Dictionary<PopableElementType, List<PopableElementType>> GetTable(PopResult popResult)
+    {
+        // A result with no table never refuses.
+        Dictionary<PopableElementType, List<PopableElementType>> table;
+        return RuleTables.TryGetValue(popResult, out table) ? table : null;
     }
 
     private static bool Contains(Dictionary<PopableElementType, List<PopableElementType>> dic, PopableElementType key, PopableElementType value)
